Opening a saved avatar whose file is empty or refers to parts that no longer resolve crashes the creator partway through loading. This happens when a part has been renamed, removed, or listed twice in the same category, and the screen is left half-built. Loading should drop what it cannot use, keep one part per category, and open with whatever is still valid.

Today load trusts every entry in the saved JSON. For each entry it builds a path from getPathForShapeAsset and the part name, then cuts it at "Data/". If the path has no "Data/", IndexOf gives -1 and Substring(-1) throws. If the resource is gone, Resources.Load returns null and ap.prefab throws. If two entries share a category, addedParts.Add throws on the duplicate key. Any of these ends the loop early. The parts already instantiated stay in the scene, alignAllParts never runs, oldDisplayName stays unset and no change event fires. An empty file is a further case: readFromFile hands back an empty string, and the parse probably yields null, so data.data throws as well.

My plan is to make load skip what it cannot resolve. Before cutting the path I check the "Data/" index, and I check the loaded asset for null. Each miss gets a Debug.Log, the same style OnPartSelect already uses, and the loop continues. For a duplicate category I copy what OnPartSelect does: destroy the earlier object, remove its key, then add the new one, so a later entry wins. I could instead keep the first entry, but matching selection behaviour means there is one rule for the whole creator. I also reject a null collection or a null data array before the loop. In readFromFile, a whitespace-only file is treated like a missing one and returns null, so the creator opens empty, just as it does for a missing file. Wrapping all of load in a catch would also stop the crash, but it would throw away the parts that are fine along with the broken one.

Some edge cases. If the skipped entry is the shape, the remaining parts still get placed, and alignAllParts probably just logs its "select a base shape" message and returns, which is its existing behaviour. If a duplicate shape replaces an earlier one, avatarProperties is whatever the last linked part set, and that is still the later entry if it has a link. A null getPathForShapeAsset result probably still throws inside Path.Combine. I am leaving that alone because I do not know what that helper returns for unknown names. Two comments need mending, the one above the Substring and the one above Add, since both currently say the code throws.

Example one: a file lists EYES e1, then EYES e2. Today the second Add throws after e2's prefab is already instantiated, and the screen keeps two eyes objects that are never aligned. With the change, e1 is destroyed and removed, e2 is added, alignment runs, and oldDisplayName is set from the file. Example two: an entry whose combined path is "Parts/old". Today that is Substring(-1) and an ArgumentOutOfRangeException. Now it logs "Skipping unknown avatar part old" and the other parts still load.

Tests should cover these cases: a file with a duplicate category ends up with exactly one object for it, and it is the later entry; an unresolvable name is skipped without stopping the loop; an empty file leaves addedParts empty, the same as a missing file.

@@ -555,6 +555,12 @@
         }
         
         var data = JsonUtility.FromJson<AvatarJsonDataCollection>(json);
+        if (data == null || data.data == null)
+        {
+            Debug.Log("Avatar file holds no parts");
+            return;
+        }
+
         foreach (var jd in data.data)
         {
             var path = Path.Combine(
@@ -562,13 +568,31 @@
                 jd.avatarPartName
             );
             // Cuts the path so it starts at "Data/", making it usable by Resources.Load. For
-            // example, x/Resources/Data/Eyes/e1 becomes Data/Eyes/e1. A path without "Data/" makes
-            // IndexOf return -1, and Substring throws.
-            var resourcePath = path.Substring(path.IndexOf("Data/"));
+            // example, x/Resources/Data/Eyes/e1 becomes Data/Eyes/e1. A path without "Data/"
+            // cannot be loaded, so that part is skipped.
+            var dataIndex = path.IndexOf("Data/");
+            if (dataIndex < 0)
+            {
+                Debug.Log("Skipping unknown avatar part " + jd.avatarPartName);
+                continue;
+            }
+
+            var resourcePath = path.Substring(dataIndex);
             var ap = Resources.Load<AvatarPart>(resourcePath);
+            if (ap == null)
+            {
+                Debug.Log("Skipping missing avatar part " + resourcePath);
+                continue;
+            }
             
             var newPart = Instantiate(ap.prefab, avatarPosition);
-            // Add throws if the file lists two parts of the same category.
+            // A later entry of the same category replaces the earlier one, as selecting a part
+            // does, so each category still holds one part at most.
+            if (addedParts.Contains(ap.category))
+            {
+                Destroy(addedParts[ap.category] as GameObject);
+                addedParts.Remove(ap.category);
+            }
             addedParts.Add(ap.category, newPart);
 
             var link = avatarShapePropertyLinks.Where(h => h.part == ap);
@@ -599,6 +623,12 @@
         }
         
         var data = File.ReadAllText(filePath);
+        // An empty file counts as missing, so the creator opens empty instead of failing on it.
+        if (data.Trim() == String.Empty)
+        {
+            return null;
+        }
+
         return data;
     }
 }
